When a form section has nothing to render for the current item, the HTML form and the abstract layout still give it a row with an empty cell. If every section of a layout is in that position, an empty container table is still produced. These leftovers take up space and clutter the generated forms.

Sections that render nothing should get no row in either output, and a layout with no rendered section should yield an empty string. The remaining sections keep their order and markup. HasFormSection should keep answering by assigned sections alone, with that difference documented.

Both renderers have the same shape today. They look up the container theme for the layout, open the container table straight away, and then walk the sections of that layout. For each one they open a row and a cell before asking the section for its markup. By the time the section answers, the row already exists in the builder, so an answer of nothing leaves an opened and closed cell with no content. The container has the same problem one level up: it is opened before anyone knows whether a row will have anything in it.

The only guard is the count of sections assigned to the layout. That tells me a section is declared there, not that it has anything to show for the given itemInForm. ToHtml and ToAbstractLayout already use string.Empty as their own way of saying there is nothing to place, so I read an empty string from a section the same way. Whether particular implementations return empty for some items depends on their own code. Since they receive itemInForm, it is probably possible, and the renderers should cope with it.

Take ToHtml with layout "Top" and two sections, the first returning "<P>a</P>" and the second returning "". The present lines produce the container opening, a row holding the paragraph, then a second row made of "<TR>", whatever BeginCell returns, "</TD>" and "</TR>", and finally the container end. With the new lines the second section is skipped before "<TR>" is appended, so the result is the container opening, the one row with the paragraph, and the container end. The first row is identical to what it is today.

Now let both sections return "". At present that gives a container named SELDAZOTableFormSectionTopContainer with two hollow rows. Under the new lines nothing is ever appended to the builder, its length is 0 after the loop, and the method returns string.Empty. That matches what the method already returns for a layout with no sections, so a caller that handles that case needs no new handling for this one.

To get there I ask each section for its markup first and keep the result in a local, then skip the section when that local is null or empty. Otherwise the row is written as before using the stored text. It would be simpler to call the section once to test it and again to append it, but rendering may not be free of side effects, and I don't want to depend on that. With the local, every section is still rendered exactly once and in the same order. The one small shift is that in ToHtml GetAlign() is asked after the section's markup instead of before it, and is not asked at all for a skipped section. I expect it to be a plain read, so this should not matter.

The container opening has to move as well, because it can only be decided once the loop is over. I collect the rows in the existing builder, return early if it is empty, and otherwise insert the opening at position 0 and append the end. A second builder for the rows would also work, but it would touch every append inside the row for no gain. The container name and theme arguments stay the same. The theme lookup keeps its place ahead of the loop, so if it fails for some layout, it still fails before any section is rendered.

I test with string.IsNullOrEmpty and not with a whitespace check. A section that returns a space or a line break has returned something, and deciding that it does not count would be a guess about its intent. Appending a null string to a StringBuilder adds nothing, so a null answer leaves the same hollow row today and belongs in the same test.

HasFormSection is the one place where the answers can now drift apart. It only takes a layout, so it has no itemInForm to render with, and it keeps returning true for a layout whose sections all turn out to be empty. I leave its result alone, because callers probably use it to decide on surrounding markup, and making it render would change its cost and meaning. A summary on it should state that a true answer does not promise output, and the header comment should carry the new rule for rows and containers.

FormSectionElement derives from this class and overrides the abstract getters. No signature changes here, so it compiles as it does now and simply inherits the tighter output. Code that looks for the container control by name after rendering would no longer find it for an all-empty layout. I consider that right, but any such lookup still has to be checked.

A test should use stub sections and pin down four cases for each renderer: all sections with content, where the output equals today's; a mix, where only the filled ones get rows and their order holds; all empty, where the result is exactly string.Empty; and a section returning null, which should behave like an empty one. It should also count the calls to each stub to confirm one rendering per section, and confirm that HasFormSection still returns true in the all-empty case.

@@ -4,6 +4,8 @@
  * attributes section. GetFormSections builds the helper list from the items that expose
  * IGetHelper<IFormSectionImplementation> and caches it in _formSection, so items added to IItems
  * afterwards are not picked up. HasFormSection, LoadCode and both renderers read that cached list.
+ * A section that renders nothing gets no row, and a layout whose sections all render nothing gets
+ * no container table.
  * The rules, variables, start, refresh and load code, and the contextual-help check, come from
  * GetAttributesSections instead.
  */
@@ -96,6 +98,11 @@
             return GetFormSections().FindAll(comImpl => comImpl.GetLayout() == layout);
         }
 
+        /// <summary>
+        /// This counts the sections assigned to the layout without rendering them, so it can be
+        /// true while ToHtml and ToAbstractLayout return an empty string because none of those
+        /// sections renders anything.
+        /// </summary>
         public bool HasFormSection(string layout)
         {
             return (GetFormSections(layout).Count > 0);
@@ -118,23 +125,35 @@
                 //Get container theme info
                 string tableFormSecitonContainer = GetTableThemeContainer(layout);
 
-                // The container control name embeds the layout, for example
-                // SELDAZOTableFormSectionTopContainer.
-                sb.Append(WebForm.BeginTable($"SELDAZOTableFormSection{layout}Container", tableFormSecitonContainer));
-
-                // Each form section gets its own row, with a single cell aligned by the section's
-                // GetAlign().
+                // Each form section that renders something gets its own row, with a single cell
+                // aligned by the section's GetAlign(). The container is put around the rows
+                // afterwards, so that it can be left out when there are none.
                 foreach (IFormSectionImplementation formSec in GetFormSections(layout))
                 {
+                    string sectionHtml = formSec.ToHtml(itemInForm);
+                    if (string.IsNullOrEmpty(sectionHtml))
+                    {
+                        continue;
+                    }
+
                     sb.Append("<TR>");
                     // The cell opened by BeginCell is closed by the literal </TD> below, so the
                     // two must stay paired.
                     sb.Append(WebFormHelper.BeginCell(formSec.GetAlign(), string.Empty));
-                    sb.Append(formSec.ToHtml(itemInForm));
+                    sb.Append(sectionHtml);
                     sb.Append("</TD>");
                     sb.Append("</TR>");
                 }
 
+                //No section rendered anything, so there is nothing to contain
+                if (sb.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                // The container control name embeds the layout, for example
+                // SELDAZOTableFormSectionTopContainer.
+                sb.Insert(0, WebForm.BeginTable($"SELDAZOTableFormSection{layout}Container", tableFormSecitonContainer));
                 sb.Append(WebForm.EndTable());
 
                 return sb.ToString();
@@ -159,17 +178,29 @@
                 //Get container theme info
                 string tableFormSecitonContainer = GetTableThemeContainer(layout);
 
-                sb.Append(WebLayoutHelper.BeginResponsiveTable(null, $"SELDAZOTableFormSection{layout}Container", tableFormSecitonContainer));
-
+                // As in ToHtml, the container is put around the rows afterwards.
                 foreach (IFormSectionImplementation formSec in GetFormSections(layout))
                 {
+                    string sectionLayout = formSec.ToAbstractLayout(itemInForm);
+                    if (string.IsNullOrEmpty(sectionLayout))
+                    {
+                        continue;
+                    }
+
                     sb.Append(WebLayoutHelper.BeginTableRow());
                     sb.Append(WebLayoutHelper.BeginTableCell());
-                    sb.Append(formSec.ToAbstractLayout(itemInForm));
+                    sb.Append(sectionLayout);
                     sb.Append(WebLayoutHelper.EndTableCell());
                     sb.Append(WebLayoutHelper.EndTableRow());
                 }
 
+                //No section rendered anything, so there is nothing to contain
+                if (sb.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                sb.Insert(0, WebLayoutHelper.BeginResponsiveTable(null, $"SELDAZOTableFormSection{layout}Container", tableFormSecitonContainer));
                 sb.Append(WebLayoutHelper.EndTable());
 
                 return sb.ToString();
